The dancing move always runs at a constant speed from the current view to the target rect and position, so it starts and stops abruptly. Designers want to shape that move, such as easing in and out, from the inspector. The default linear move must stay as it is.

CameraMove advances t by Time.deltaTime each frame. It feeds t/T straight into Vector2.Lerp and Vector3.Lerp for RectSize, CamPos and the small pair. The blend therefore grows linearly with time, and the camera jumps from rest to full speed and stops dead. Nothing lets the component shape that timing.

I want an optional public AnimationCurve on the component, DancingCurve, that maps the elapsed fraction to the blend factor. An AnimationCurve fits better than a fixed SmoothStep toggle. Unity already serialises and edits it in the inspector, so any easing profile is possible without more code. With no curve, or an empty one (length 0), the fraction is used unchanged, so current scenes behave exactly as before. I compute the fraction once per frame as Mathf.Clamp01(t/T) and run it through the curve when one is set. All four Lerp calls then use that single value, so the main and small frames stay in step.

Clamping the fraction keeps the old guarantee that the last frame lands on the end values, because Lerp already clamped t/T. The doc comment on CameraMove names that guarantee, so it needs to mention the curve too. With a curve, the last frame lands on the curve's value at 1. The comment on the new field says the curve should end at 1. Lerp also clamps its factor, so a curve that overshoots above 1 or dips below 0 is flattened at the ends rather than overshooting the target. I accept that to avoid a dependency on the unclamped Lerp variants. If T is 0 or less, the loop still never runs. The curve belongs to each instance, while the move state is static. The coroutine runs on the instance whose CameraToDancing was called, so it uses that instance's curve.

Take startRect (10,5), endRect (20,10), T = 2, and the frame where t reaches 0.5. Today RectSize becomes (12.5, 6.25). With no curve the new code gives the same result. With an ease-in-out curve from 0 to 1, Evaluate(0.25) is below 0.25, so RectSize stays closer to (10,5). A test should check that a null curve matches the old linear values, that a set curve changes the midway values, and that the final frame lands on endRect and endPos when the curve ends at 1.

@@ -72,6 +72,11 @@
 	
 	static float t = 0f;
 	static float T;
+	
+	// Optional easing for CameraToDancing: maps the elapsed fraction 0..1 to the blend used for the
+	// move. Null or an empty curve keeps the linear move. End the curve at 1 so the move lands on the
+	// end values; values outside 0..1 are clamped by Lerp.
+	public AnimationCurve DancingCurve;
 	
 
 	void Start () {
@@ -322,8 +327,9 @@
 	}
 	
 	/// <summary>
-	/// Unity's Lerp clamps t/T to 1, so an overshoot on the last frame lands exactly on the end
-	/// values. If T is 0 or less, nothing changes.
+	/// The elapsed fraction t/T is clamped to 1, so an overshoot on the last frame lands exactly on
+	/// the end values, or on DancingCurve's value at 1 when a curve is set. If T is 0 or less,
+	/// nothing changes.
 	/// </summary>
 	IEnumerator CameraMove (){
 
@@ -331,12 +337,16 @@
 		
 		while (t < T) {
 			t += Time.deltaTime;
-			RectSize = Vector2.Lerp(startRect, endRect, t/T);
-			CamPos = Vector3.Lerp(startPos, endPos, t/T);
+			float k = Mathf.Clamp01(t/T);
+			if (DancingCurve != null && DancingCurve.length > 0){
+				k = DancingCurve.Evaluate(k);
+			}
+			RectSize = Vector2.Lerp(startRect, endRect, k);
+			CamPos = Vector3.Lerp(startPos, endPos, k);
 			
 			// The small rect and position also start from the same current view as the main ones.
-			RectSize_small = Vector2.Lerp(startRect, endRect_small, t/T);
-			CamPos_small = Vector3.Lerp(startPos, endPos_small, t/T);
+			RectSize_small = Vector2.Lerp(startRect, endRect_small, k);
+			CamPos_small = Vector3.Lerp(startPos, endPos_small, k);
 			
 			yield return new WaitForEndOfFrame();
 		}
